When a branded control overrides a brandable member, `ApplyBranding` applies that member more than once. A virtual method marked for branding that a derived control overrides is invoked twice, and both runs execute the override. An overridden brandable property has its setter run twice. Any side effects of those members happen twice: repainting, event handlers, or building child items. If the override carries its own ordinal, the property is also set at two points in the ordering. Each overridden property or method should be applied exactly once, through its most-derived declaration. Members hidden with `new` should keep their current behaviour.

The two member passes in `ApplyBranding` build their candidates the same way. They walk `Hierarchy(type)` from the most-derived type down to, but not including, `Control`, and at each level take the members declared there, because the binding flags carry `DeclaredOnly`. That is deliberate, since it is how private members of base classes are reached. The side effect is that a virtual member shows up once for every level that declares it. The base class declares the original, and each overriding class declares an override, so the walk yields one `PropertyInfo` or `MethodInfo` per declaration.

For methods this is a real bug. The attribute filter `m.IsDefined(typeof(BrandableMethodAttribute))` lets both declarations through when both carry the attribute. It probably also does so when only the base does, because `IsDefined` searches inherited attributes by default. `method.Invoke` on the base declaration dispatches virtually, so both invocations land in the override. Take a base control with a brandable `protected virtual void ApplyColors([Brandable("Accent")] Color accent)` and a subclass that overrides it. With "Accent" in the brand, the present code collects two `MethodInfo`s and calls the override twice. The correct count is one.

Properties behave the same way. Suppose a base declares a brandable `virtual Color Accent { get; set; }` and a subclass overrides both accessors. Two writable, attributed `PropertyInfo`s reach the ordered list, and `SetValue` runs the override's setter twice. The value is the same both times, but setters on controls routinely invalidate, raise change events or rebuild children, so the work is doubled. If the subclass puts its own `Brandable` attribute with a different `Ordinal` on the override, the old code even applies the property at two different points in the ordinal sequence.

The fix I want is to collapse each member to its most-derived declaration before anything is applied. `MethodInfo.GetBaseDefinition()` gives a stable identity for a virtual slot. An override and the member it overrides share a base definition, while a non-virtual member, or one declared `new`, is its own base definition and so stays separate. Properties have no base definition of their own, but a writable property has a set accessor, and the accessor's base definition identifies the slot in the same way. Because `Hierarchy` yields the most-derived type first, keeping the first member seen for each base definition keeps the override. A small private generic helper that takes the sequence and a selector for the identifying method serves both passes. It uses a `HashSet<MethodInfo>` and yields lazily, so the walk order is untouched.

I considered grouping by name and signature instead. That would wrongly merge a property or method hidden with `new`, which really is a separate member that the old code set separately. I also considered dropping `DeclaredOnly` and letting reflection flatten the hierarchy. That would lose the private members of base classes that the walk exists to reach. Deduplicating by base definition changes only the case that is wrong.

Ordering matters in two ways. First, the attribute filter must run before deduplication. If `BrandableAttribute` is not inherited and an override carries no attribute of its own, filtering afterwards would keep the unattributed override and then throw it away, losing the base declaration too. Filtering first keeps the base declaration, whose invocation still dispatches to the override, which matches what happens today. The same holds for the `CanWrite` check. An override that declares only a getter is probably not writable as a declared-only `PropertyInfo`, so it is filtered out and the base setter is used once. Second, deduplication happens before `OrderBy`. Each property keeps one ordinal, taken from its most-derived attributed declaration, and the stable sort still keeps walk order among equal ordinals.

For the method pass the selector is the method itself, and the rest of the loop stays as it is. The key collection and the all-keys-present rule run on the single surviving `MethodInfo`. The parameter attributes are read from that declaration, as they were for each of the two before.

The comments must follow the code. The `Members` summary explains why `DeclaredOnly` is used, and it should now also state that this makes an override appear at every level, since that is the reason for the new helper. The file header lists the four passes and should say that an overridden member is handled once. The comment above the property query should mention that an override is kept once.

Some edge cases need thought. A non-virtual attributed method in a base class, and one of the same name in a subclass, have different base definitions, so both still run as before. A private method in each of two levels is unaffected. A three-level chain, where the root is virtual and both descendants override, collapses to the deepest override, because all three share the root's base definition. `GetBaseDefinition` on a root virtual member returns that member itself, so it matches the key that its overrides produce.

A test should count invocations. A base control with a brandable virtual method and a derived control overriding it should see the override run exactly once after `ApplyBranding`. The same shape with an overridden property whose setter counts calls should see one call. A `new`-hidden brandable property on a subclass should still have both the hidden and the hiding property set. A case where the override lacks the attribute should still be applied once through the base declaration.

@@ -1,10 +1,10 @@
 /*
  * Extension methods for Windows Forms controls. ApplyBranding uses reflection to copy values from
  * the default brand onto a control in four passes: class-level property attributes, class-level
- * field attributes, attributed properties in ordinal order, and attributed methods. Hierarchy,
- * FindField and SetProperty support it by walking the control's own types up to, but not
- * including, Control. The other helpers marshal actions to the UI thread, fit heights, reuse child
- * controls and edit TableLayoutPanel rows.
+ * field attributes, attributed properties in ordinal order, and attributed methods, with an
+ * overridden property or method handled once. Hierarchy, FindField and SetProperty support it by
+ * walking the control's own types up to, but not including, Control. The other helpers marshal
+ * actions to the UI thread, fit heights, reuse child controls and edit TableLayoutPanel rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Callers add DeclaredOnly so each type in the walk is scanned for its own members, which
-        /// is how private members of base classes are reached.
+        /// is how private members of base classes are reached. It also means a virtual member is
+        /// found once at every level that declares or overrides it, so the member passes reduce
+        /// each one to its most-derived declaration.
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -58,10 +60,13 @@
             }
 
             // OrderBy is stable, so properties with equal Ordinal keep the order of the walk,
-            // most-derived type first.
-            var properties = Hierarchy(type).SelectMany(t => t.GetProperties(Members | BindingFlags.DeclaredOnly))
-                .Select(p => new { Property = p, Attribute = p.GetCustomAttribute<BrandableAttribute>() })
-                .Where(w => w.Attribute != null && w.Property.CanWrite)
+            // most-derived type first. An overridden property is kept once, in its most-derived
+            // attributed declaration, so its setter runs once.
+            var properties = MostDerived(
+                    Hierarchy(type).SelectMany(t => t.GetProperties(Members | BindingFlags.DeclaredOnly))
+                        .Select(p => new { Property = p, Attribute = p.GetCustomAttribute<BrandableAttribute>() })
+                        .Where(w => w.Attribute != null && w.Property.CanWrite),
+                    w => w.Property.GetSetMethod(true))
                 .OrderBy(o => o.Attribute.Ordinal);
             foreach (var item in properties)
             {
@@ -71,7 +76,13 @@
                 }
             }
 
-            foreach (var method in Hierarchy(type).SelectMany(t => t.GetMethods(Members | BindingFlags.DeclaredOnly)).Where(m => m.IsDefined(typeof(BrandableMethodAttribute))))
+            // An override and the virtual method it overrides are both declared somewhere in the
+            // walk, and invoking the base declaration dispatches to the override as well, so only
+            // the most-derived declaration is invoked.
+            var methods = MostDerived(
+                Hierarchy(type).SelectMany(t => t.GetMethods(Members | BindingFlags.DeclaredOnly)).Where(m => m.IsDefined(typeof(BrandableMethodAttribute))),
+                m => m);
+            foreach (var method in methods)
             {
                 var keys = method.GetParameters().Select(p => p.GetCustomAttribute<BrandableAttribute>()?.Key).ToArray();
                 // A method runs only if every parameter carries a key and the brand has all of
@@ -92,6 +103,24 @@
             for (var t = type; t != null && t != typeof(Control); t = t.BaseType)
             {
                 yield return t;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first member for each base definition of the selected method. Hierarchy
+        /// yields the most-derived type first, so an override and the members it overrides
+        /// collapse to the override; members hidden with new keep their own base definition and
+        /// stay separate.
+        /// </summary>
+        private static IEnumerable<T> MostDerived<T>(IEnumerable<T> members, Func<T, MethodInfo> method)
+        {
+            var seen = new HashSet<MethodInfo>();
+            foreach (var member in members)
+            {
+                if (seen.Add(method(member).GetBaseDefinition()))
+                {
+                    yield return member;
+                }
             }
         }
 
